Cloth collider fitting leaves the legs out entirely. Every collider on a leg bone is put back to its vanilla size, even when the race body's thighs are clearly slimmer or thicker than the vanilla ones, so a cape or skirt can float off the legs or sink into them while the torso fits.

Please add an opt-in setting, `ClothFitLegs`, off by default, that sizes leg colliders from the two bodies too, judging each leg by its own surface alone. A leg that cannot be measured should have its vanilla size. With the setting off, sizes and report text must stay as they are.

The fitting loop decides early that a collider belongs to a leg, by testing whether its role name contains "Leg". For such a collider it writes `baseSize` back, notes "vanilla (leg)" and continues. Nothing after that point ever runs for a leg. The race body can have thighs of any girth and the leg colliders still describe the vanilla ones, so cloth that rests on the legs rests on the wrong shape.

The code just below already half expects legs. The `band` and `side` values have leg variants, 0.10 and 0.12 against 0.12 and 0.16, and the torso flag passed to `radiusAbout` is `!leg`. With the early continue in place those variants can never be chosen. So the need is less a new measurement than a way to reach the existing one, plus whatever makes it trustworthy for a leg.

It can't simply be switched on for everyone. Leaving the legs at vanilla size is stated outright in the comment, so it is probably deliberate, and changing it would alter how every existing cape hangs. I make it an option that starts false. With it false, the leg branch takes the same path as today, with the same size written and the same words in the report.

Settings here normally live among the `RaceModel` statics, but this one concerns only the collider fit and is read only there, so a public static next to `FitClothColliders` is enough. I prefer that to a parameter on the method: the rest-pose code calls it with no arguments, and a static reaches that call without touching it. The opening description says settings go through `RaceModel`, so it needs to name the exception. Nothing turns the option on yet; a config entry or console command can set it later, and it takes effect at the next fit.

The real difficulty is what the sample box catches. A leg collider sits close to the body's midline. Take one at x = 0.09 with a side of 0.12: the box runs from -0.03 to 0.21, so the inner surface of the other thigh at x = -0.02 falls inside it, 0.11 from the collider. `radiusAbout` returns a value nine tenths of the way up the sorted distances, which is exactly where such stray points gather. A hand hanging beside the hip could do the same from the other side.

One remedy is to drop points across the midline. That is short, but it does nothing about hands, and it leans on the legs staying on their own sides in whatever pose is baked. The skin weights answer the question directly: a point belongs to this leg if the leg's bone carries it. So I pick, for each body, the baked points whose weight on the bone named by `role` is at least half, and hand only those to `radiusAbout`. The box still applies on top, so only the stretch around the collider counts.

The weights come from the shared mesh and the points from the bake, so they have to pair by index. Baking keeps the vertex order, and I check that the two counts agree before using them. I also add up all four influences that match the bone rather than trusting the first to be the heaviest, since a race mesh built at runtime may not have them sorted. A vertex with 0.3 and 0.3 on two slots naming the thigh then counts as 0.6 and is kept, while one with 0.4 on the thigh and 0.6 on the hip is left out.

Weights can only be read from a mesh that is readable on the CPU, and the bone has to exist in that body's bone list under the same name. If either fails, the selection comes back empty. `radiusAbout` already returns -1 for fewer than 8 samples, so an empty list lands in the existing "unmeasured" case with no second error path. A collider with no parent takes its own name as its role, most likely matches no bone, and ends up there too.

That case needs one difference for legs. Today an unmeasured collider keeps whatever size it has, which for the torso may be an earlier fit. A leg has more ways to fail, and leaving it at the size of a previous race body would be worse than not fitting it. So an unmeasured leg is set to `baseSize`, while the others keep their present treatment and the same "unmeasured" wording.

Take a leg where the race body measures 9 cm and the vanilla body 10 cm. At present neither figure is computed: the collider gets its cached size and the report says "vanilla (leg)". With the option on, the ratio is 0.90, and provided that lies within `ClothFitMin` and `ClothFitMax` and `ClothFitScale` is 1, the factor is 0.90. If the vanilla mesh isn't readable, `vr` is -1, the collider is set to its cached size and the report says "unmeasured".

`RaceModel.ClothFit` stays the master switch. With it off and `ClothFitLegs` on, a leg passes the first test, reaches the `ClothFit` check and is reset there, reported as plain "vanilla" without the leg remark. Turning `ClothFitLegs` off again restores the legs at the next fit, because the first branch writes the cached size. The summary also gains " (legs included)" when the option is on, so that a stored result shows which mode produced it.

A test should pin down three things: with the option off, sizes and the returned string match today's exactly; with it on, adding points of the other leg inside the box does not move the leg's factor; and a leg whose body has unreadable weights ends at its cached size even after an earlier successful fit. One limit remains: distances are horizontal, so a strongly bent leg measures wider than it is. Both bodies are baked in the same pose, so the ratio should absorb most of that, but it still has to be checked in game.

@@ -4,8 +4,9 @@
  * the shell wrapping step. Rest clones shift each bone's bind pose by its rest delta and are
  * recorded in m_rest. Cloth is rebuilt by resetting the shoulder item once and clearing
  * MagicaCloth's init data. Collider sizes are scaled by the ratio of the race body's radius to the
- * vanilla body's radius. Results and settings go through RaceModel statics, and per-object state
- * lives in m_body, m_rest and m_clothReattached.
+ * vanilla body's radius; leg colliders take part only while ClothFitLegs is on. Results and the
+ * other settings go through RaceModel statics, and per-object state lives in m_body, m_rest and
+ * m_clothReattached.
  */
 using System;
 using System.Collections.Generic;
@@ -217,8 +218,14 @@
             return had ? "recorded vanilla init data dropped" : "init data (empty) dropped";
         }
 
-        // Scales each non-leg cloth collider by the ratio of the race body's radius to the vanilla body's radius around it,
-        // both bodies baked into this object's space.
+        /// <summary>
+        /// Also fits the cloth colliders on the legs. Off by default, which keeps them at their vanilla size.
+        /// Has no effect while RaceModel.ClothFit is off, and a change is picked up by the next FitClothColliders.
+        /// </summary>
+        public static bool ClothFitLegs = false;
+
+        // Scales each cloth collider by the ratio of the race body's radius to the vanilla body's radius around it, both
+        // bodies baked into this object's space. Leg colliders are scaled only while ClothFitLegs is on.
         public string FitClothColliders()
         {
             // Bakes the current skinned pose with scale, forcing updateWhenOffscreen during the
@@ -263,11 +270,12 @@
                 }
                 string role = cc.transform.parent != null ? cc.transform.parent.name : cc.name;
                 bool leg = role.Contains("Leg");
-                // Leg colliders are reset to their cached size and never scaled.
-                if (leg) { setSize.Invoke(cc, new object[] { baseSize }); desc.Add(role + " vanilla (leg)"); continue; }
+                // Unless leg fitting is on, leg colliders are reset to their cached size and not
+                // scaled. The reset also undoes an earlier fit once the option is turned off.
+                if (leg && !ClothFitLegs) { setSize.Invoke(cc, new object[] { baseSize }); desc.Add(role + " vanilla (leg)"); continue; }
                 var cp = transform.InverseTransformPoint(cc.transform.position);
-                // On this path the sample box is 12 cm above and below the collider and 16 cm to
-                // either side.
+                // The sample box is 12 cm above and below the collider and 16 cm to either side.
+                // For a leg it is 10 cm and 12 cm, as a thigh is narrower than the torso.
                 float band = leg ? 0.10f : 0.12f, side = leg ? 0.12f : 0.16f;
                 // Collects the horizontal x/z distance of each vertex in the box. For the torso it
                 // drops points whose z is more than 2 cm past the collider's. Fewer than 8 samples
@@ -282,10 +290,22 @@
                     if (R.Count < 8) return -1f; R.Sort(); return R[Mathf.Clamp(Mathf.FloorToInt(R.Count * 0.9f), 0, R.Count - 1)];
                 }
                 if (!RaceModel.ClothFit) { setSize.Invoke(cc, new object[] { baseSize }); desc.Add(role + " vanilla"); continue; }
-                float rr = radiusAbout(racePoly, cp, band, side, !leg);
-                float vr = radiusAbout(vanPoly, cp, band, side, !leg);
-                // An unmeasured collider keeps whatever size it already has.
-                if (rr <= 0f || vr <= 0.005f) { desc.Add(role + " unmeasured"); continue; }
+                // The box around a leg collider reaches past the body's midline, so a leg is
+                // measured only on the points its own bone carries. Otherwise the other thigh, or
+                // a hand hanging beside the hip, would count towards its radius.
+                var racePts = leg ? PointsOnBone(own, racePoly, role) : racePoly;
+                var vanPts = leg ? PointsOnBone(m_body, vanPoly, role) : vanPoly;
+                float rr = radiusAbout(racePts, cp, band, side, !leg);
+                float vr = radiusAbout(vanPts, cp, band, side, !leg);
+                // An unmeasured leg goes back to its cached size, so it cannot keep the fit of an
+                // earlier race body. Any other unmeasured collider keeps whatever size it already
+                // has.
+                if (rr <= 0f || vr <= 0.005f)
+                {
+                    if (leg) setSize.Invoke(cc, new object[] { baseSize });
+                    desc.Add(role + " unmeasured");
+                    continue;
+                }
                 // For example, a race radius of 12 cm over a vanilla radius of 15 cm gives 0.8.
                 // That is clamped to ClothFitMin..ClothFitMax and then multiplied by
                 // ClothFitScale.
@@ -297,8 +317,32 @@
                 setSize.Invoke(cc, new object[] { newSize });
                 fitted++; desc.Add(role + " x" + factor.ToString("0.00") + " (race " + (rr * 100f).ToString("0") + " / vanilla " + (vr * 100f).ToString("0") + " cm)");
             }
-            RaceModel.LastClothFit = "cloth fit: " + fitted + "/" + list.Count + " colliders scaled to the race body" + (RaceModel.ClothFitScale != 1f ? " x" + RaceModel.ClothFitScale : "") + ": " + string.Join(", ", desc);
+            RaceModel.LastClothFit = "cloth fit: " + fitted + "/" + list.Count + " colliders scaled to the race body" + (ClothFitLegs ? " (legs included)" : "")
+                + (RaceModel.ClothFitScale != 1f ? " x" + RaceModel.ClothFitScale : "") + ": " + string.Join(", ", desc);
             return RaceModel.LastClothFit;
+        }
+
+        // The baked points of a body that its bone of the given name carries by at least half. Empty when the mesh cannot be
+        // read on the CPU or the body has no such bone, so the caller ends up with too few samples to measure.
+        private static List<Vector3> PointsOnBone(SkinnedMeshRenderer body, List<Vector3> baked, string bone)
+        {
+            var pts = new List<Vector3>();
+            var mesh = body.sharedMesh;
+            var bones = body.bones;
+            if (!mesh.isReadable || bones == null) return pts;
+            int idx = Array.FindIndex(bones, b => b != null && b.name == bone);
+            var bw = mesh.boneWeights;
+            // Baking keeps the vertex order, so weights and baked points pair by index.
+            if (idx < 0 || bw.Length != baked.Count) return pts;
+            for (int i = 0; i < bw.Length; i++)
+            {
+                var w = bw[i];
+                // All four influences are added up, as the heaviest one need not come first.
+                float share = (w.boneIndex0 == idx ? w.weight0 : 0f) + (w.boneIndex1 == idx ? w.weight1 : 0f)
+                            + (w.boneIndex2 == idx ? w.weight2 : 0f) + (w.boneIndex3 == idx ? w.weight3 : 0f);
+                if (share >= 0.5f) pts.Add(baked[i]);
+            }
+            return pts;
         }
 
         // Order-independent key for a triangle's three vertex indices.
